The seeker only ever lights up one face of the plane, so its position reads as a single jumping blue square. As it moves, that square snaps from cell to cell. I'd like an optional soft highlight. When it is turned up from the Inspector, faces near the nearest one are tinted too. The tint fades from blue at the nearest face to white at a chosen distance, so the marker glides across the grid. Left at zero, the behaviour must stay exactly as it is now. Every tinted face must return to white on the next frame.

Today Update takes the object's position into the plane's local space. It sets the single face remembered in `nearest` back to white, then scans every face with FaceCenter, keeping the one with the smallest distance. It paints that face blue and calls RefreshColors once. Besides the plane itself, the only state carried between frames is that one `nearest` reference. That is enough to undo exactly one face and nothing more. Any wider highlight needs a record of every face it touched, or the old tints would pile up as the object wanders.

So the first structural need is a list of the faces painted this frame, kept as a field and cleared after the reset. The reset block changes from setting one face white to walking that list and setting each entry white. `nearest` stays a field and keeps its meaning. It is still seeded with `faces[0]` and still ends up as the closest face. Nothing outside the class reads it, and the only caller just adds the component, so its behaviour is what counts.

The second need is the tint itself. The obvious reading of "faces within some radius" is to compare each face's raw distance `d` against a radius. The catch is that `tp` keeps the object's height. The destination is built with y = 2, and the distance is a full three-dimensional Vector3.Distance, so no face can be closer than that height. A raw radius would then mean different things depending on how high the object floats, and anything below the height would light nothing, not even the nearest face. I measure the tint instead by how much farther a face is than the nearest one, `d - dist`. The nearest face always gets zero and is full blue. The fade then reaches a fixed amount beyond it, whatever the height.

Measuring relative to the nearest means I can't paint during the scan, because `dist` is only final when the loop ends. I split the work into two passes. The existing loop also stores each `d` into a per-face float array. A second loop then paints from those stored values. I keep the array as a field and only reallocate it when its length no longer matches `faceCount`. That follows the spirit of the existing comment on `nearest` about not allocating every Update. It also stays correct if the face count ever changes, so allocating once in Start would be a weaker choice. Computing FaceCenter twice per face is the other option, but it doubles the work for no gain.

In the painting pass, a face is skipped unless it is `nearest`, or the fade amount is above zero and its extra distance is strictly below it. Painted faces get `Color.Lerp(Color.blue, Color.white, t)`, where t is zero for `nearest` and `extra / falloff` otherwise. Each painted face goes into the list. Because the test is strict, t stays in [0, 1). A face sitting exactly at the edge would be plain white anyway, so skipping it keeps the list shorter. The division only happens when the fade amount is above zero, because at zero only `nearest` passes the test and it takes the t = 0 branch.

When the fade amount is zero, the default, the painting pass paints exactly `nearest` in `Color.blue`. That is `Color.Lerp` at t = 0. The list then holds that single face, which the next frame sets back to white. That is the same visible result as today: one blue face, one reset per frame, one RefreshColors. The comment above RefreshColors talks about "both of this frame's color changes, the reset to white and the new blue". That will no longer be true with many faces, so it needs rewording to cover all resets and all new tints.

For a worked example, say the object sits 2 units straight above a face center, and a neighbour's center lies 2 units to the side. The nearest distance is 2. The neighbour's distance is the square root of 8, about 2.83. With the fade amount at zero, as now, only the face below turns blue and the neighbour stays white. With it set to 4, the neighbour's extra distance is about 0.83, so t is about 0.21 and it is tinted mostly blue. A face whose center is 6 units to the side has a distance of about 6.32, an extra of about 4.32, and stays white. If I had used a raw radius of 4, the neighbour would still pass at 2.83, but a radius of 1.5 would light nothing. That is the height trap I am avoiding.

Ties need a thought. A face exactly as far as `nearest` gets an extra of 0 and is painted full blue too, which is the honest result when the object sits on an edge. Only the strict `d < dist` in the first loop picks which one is `nearest`, and that is unchanged. The comparison `face != nearest` is a reference check. That is probably right, because the existing `nearest != null` test already treats pb_Face as a reference type, and both values come from the same `target.faces` array.

A negative fade amount has no sensible meaning. With the painting test written as it is, a negative value already behaves like zero. Still, a clamp in OnValidate keeps the Inspector showing a meaningful number. That is a small addition, but it belongs to the same feature. I name the field `falloff`, since it describes how the tint falls off beyond the nearest face. Its comment states the unit plainly: extra distance beyond the nearest face, in the plane's local space. That matches what `tp` and FaceCenter already use.

The list needs `System.Collections.Generic`, so that import comes in next to the existing two. The header comment and the "highlight the single nearest triangle" comment both describe the old single-face behaviour. Both need rewording so they mention the optional fade and the list being reset, not just one face.

A test should pin down three things. With the fade amount at zero, exactly one face is non-white after any Update, and it is `Color.blue`. With a positive value, `nearest` is exactly blue, every painted face's colour lies between blue and white, and no face whose extra distance reaches the value is painted. Across two Updates with the object moved far away, no face from the first frame keeps a tint unless it is also tinted in the second frame. That last check is the one that would catch a reset still driven only by `nearest`.

Performance stays in the same class. It is one extra pass of 625 iterations on the default plane, if the generator makes 25 by 25 faces, which it probably does. There is no per-frame allocation once the array and the list have grown to their working size. SetFaceColor may now run on many faces per frame when the fade is wide, but RefreshColors is still called only once.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat 25-by-25 subdivided ProBuilder plane at startup, then each frame moves this object
  * over it along a smooth Perlin-noise path and highlights the face whose center is closest. Start
- * creates the mesh and aims the main camera. Update moves the object, sets the previous highlight
- * back to white, scans every face through FaceCenter, and paints the winner blue. The plane and
- * the last highlighted face carry over between frames.
+ * creates the mesh and aims the main camera. Update moves the object, sets every face painted last
+ * frame back to white, scans every face through FaceCenter, and paints the winner blue. When
+ * falloff is above zero, faces a little farther away than the winner are tinted too, fading from
+ * blue to white. The plane and the list of painted faces carry over between frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -13,10 +15,18 @@
 	pb_Object target;
 	pb_Face nearest;		// Don't hold the memory of finding a new "closest" face each Update, so store it in a variable instead of allocating new memory
 							// until we find a closer one.
+	List<pb_Face> highlighted = new List<pb_Face>();	// Every face painted last frame, so each one can be set back to white
+	float[] distances;		// Per-face distance for the current frame, reused so the scan doesn't allocate each Update
 	
-	// Make a nice little field you can run around a 3D level, and highlight the single nearest triangle in ProBuilder
+	// Make a nice little field you can run around a 3D level, and highlight the nearest triangle in ProBuilder,
+	// optionally with a soft patch of tinted faces around it
 	public float travel = 50f;
 	public float speed = 0.2f;
+
+	// Faces whose centers are less than this much farther away than the nearest face's center are tinted as well,
+	// fading from blue at the nearest face to white at this distance (mesh local space). Zero highlights only the
+	// single nearest face.
+	public float falloff = 0f;
 	
 	void Start()
 	{
@@ -53,13 +63,19 @@
 		// Get our position in the target mesh space
 		Vector3 tp = target.transform.InverseTransformPoint(transform.position);
 
-		// Set the last nearest face color back to default
-		if(nearest != null)
+		// Set every face painted last frame back to default
+		for(int i = 0; i < highlighted.Count; i++)
 		{
-			target.SetFaceColor(nearest, Color.white);
+			target.SetFaceColor(highlighted[i], Color.white);
 		}
+		highlighted.Clear();
 
 		int faceCount = target.faces.Length;
+
+		if(distances == null || distances.Length != faceCount)
+		{
+			distances = new float[faceCount];
+		}
 
 		float dist = Mathf.Infinity;
 		// Starting dist at infinity means the first face always wins the first comparison. Seeding
@@ -71,6 +87,8 @@
 			// Both points are in the mesh's local space: tp came from InverseTransformPoint, and
 			// FaceCenter averages the raw local vertex positions.
 			float d = Vector3.Distance( tp, FaceCenter(target, target.faces[i]) );
+			// Keep it for the painting pass, which needs the final nearest distance first
+			distances[i] = d;
 			
 			if(d < dist)
 			{
@@ -79,11 +97,33 @@
 			}
 		}
 
-		// Set the one we found to blue
-		target.SetFaceColor(nearest, Color.blue);
-		// Applies both of this frame's color changes, the reset to white and the new blue, in one
+		// Set the one we found to blue. When falloff is above zero, also tint every face whose center is
+		// less than falloff farther away than the nearest one, fading toward white. Measuring from the
+		// nearest distance, not from zero, keeps the object's height above the plane out of the fade.
+		for(int i = 0; i < faceCount; i++)
+		{
+			pb_Face face = target.faces[i];
+			float extra = distances[i] - dist;
+
+			if(face != nearest && (falloff <= 0f || extra >= falloff))
+			{
+				continue;
+			}
+
+			float t = face == nearest ? 0f : extra / falloff;
+			target.SetFaceColor(face, Color.Lerp(Color.blue, Color.white, t));
+			highlighted.Add(face);
+		}
+
+		// Applies all of this frame's color changes, the resets to white and the new tints, in one
 		// refresh.
 		target.RefreshColors();
+	}
+
+	void OnValidate()
+	{
+		// A negative falloff has no meaning; treat it the same as zero
+		falloff = Mathf.Max(0f, falloff);
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face)
